A blackout window lets the caller choose how long the screen takes to dim when it opens, but the fade when it closes is always 150 units. A dialog that fades in slowly therefore snaps back quickly. A duration of zero does not give an instant change either: the level never moves at all. Closing should get its own optional duration, defaulting to today's 150. The window must stay up until a longer fade-out has finished. A zero duration, on opening or closing, should set the level at once. Existing dialogs must behave exactly as they do now.

The constructor takes a target level and a duration for the fade-in: `blackoutValue` defaults to 0.75 and `blackoutTime` to 150. Foreground windows pass both to `Blackout`, which works out a rate per time unit. `Remove` then calls `Blackout(0, 150)` with the duration written into the call. It also queues `base.Remove` through `SimpleAction` after `AppearDuration`, which is a fixed 300. So the opening fade can be tuned but the closing fade cannot, and the removal delay does not depend on the closing fade at all.

The missing piece is a way to set the closing duration. I give the constructor one more optional parameter, `fadeOutTime`, defaulting to 150, and store it in a readonly field. `Remove` passes that field to `Blackout` in place of the literal. Because the parameter is optional and comes last, every existing construction of `GameDialog` and `PauseDialog` still compiles and still gets 150.

I considered making the fade-out simply mirror `blackoutTime`. That reads naturally, but it changes closing behaviour for any subclass that already passes a non-default opening time, and the task asks for today's behaviour to stay. A separate parameter with the old default keeps the old behaviour and still allows a symmetric fade for anyone who wants one. I also expose the value as a read-only `FadeOutDuration` next to `AppearDuration`. A subclass overriding `OnRemove` can then time its own exit animation to the dimming instead of assuming 150.

A longer fade-out needs the removal delay to follow it. If `fadeOutTime` were 400 while `base.Remove` still ran after 300 units, the window would vanish with the level still around 0.19 (0.75 minus 300 × 0.001875). The comment in `Remove` promises that the removal happens after the fade-out has finished, and that would no longer hold. So the delay becomes the larger of `AppearDuration` and the fade-out time. The file imports only ElmeTro namespaces, so I write the comparison as a conditional expression rather than pulling in `System` for `Math.Max`. With the default of 150 the larger value is still 300, so the delay is unchanged. `AppearDuration` itself stays a public constant 300, because other code may read it.

Zero is the awkward edge, and the present lines show it. `Blackout(target, 0)` computes `(target - m_blackoutValue) / time` as a float divided by an int zero. That yields infinity, or NaN when the target equals the current value. It then sets `m_blackoutTimeLeft` to 0, and `Update` only steps the level while `m_blackoutTimeLeft > 0`. So the level never moves and the rate holds a non-finite value. A negative time likewise leaves a negative time left and no movement. Today a caller asking for zero gets no dimming at all on opening, or a screen stuck dark through the removal delay on closing.

`Blackout` therefore gains a branch for `time <= 0`. It assigns the target to `m_blackoutValue` directly, sets the rate and time left to zero, and returns. This serves the new option directly, since an instant close is an obvious value to pass. The same branch fixes opening with `blackoutTime` 0, because the constructor goes through the same method. The normal path, with a positive time, is untouched, including the clamp in `Update` that lands the last step exactly on the target.

I also clamp a negative `fadeOutTime` to 0 in the constructor, so the stored duration and `FadeOutDuration` never report a negative time. That keeps the delay arithmetic in `Remove` plain: the larger of 300 and a non-negative number.

Two examples with the defaults. The opening fade runs from 0 to 0.75 at 0.005 per unit. The closing fade gives a rate of (0 − 0.75) / 150 = −0.005, and `base.Remove` is queued 300 units out. Under the new lines both numbers are identical. Now take `fadeOutTime` 400 on a fully faded window. Today there is no way to ask for it and the close takes 150 units. With the new lines the rate is −0.75 / 400 = −0.001875, the delay is 400, and the level reaches 0 just as the window goes. With `fadeOutTime` 0, the level drops from 0.75 to 0 in the `Remove` call itself and the window still lingers 300 units before `base.Remove`, as the delay has a floor of `AppearDuration`.

A non-foreground window never calls `Blackout`, so it is unaffected apart from the delay. With any `fadeOutTime` at or below 300 that delay is the same 300. A window removed during its fade-in still restarts the fade from the current level, as before, because `Blackout` computes the rate from `m_blackoutValue`. If `Remove` ran twice, the second call would queue a second removal just as it does now. I leave that alone since it is outside this option.

Besides the code, two comments need mending. The file header says foreground windows fade the level out on `Remove`; it now mentions separate durations and the instant case. The remark in `Remove` about base.Remove running 300 units later now says it waits for a longer fade-out. The constructor doc comment gains a sentence on the new parameter and on zero durations.

A test should pin down a few things. With default arguments, `Remove` gives a fade-out rate of −0.005 and a removal delay of 300. With `fadeOutTime` 400 the delay is 400 and the level lands on exactly 0 once 400 units have passed through `Update`. A zero duration sets the level immediately, both for `blackoutTime` 0 at construction and for `fadeOutTime` 0 on removal. A negative `fadeOutTime` reads back as 0 through `FadeOutDuration`.

@@ -1,6 +1,7 @@
 /*
  * Window that dims the screen behind it with an animated blackout level and delays its own
- * removal. Foreground windows fade the level in when built and fade it out on Remove. Update
+ * removal. Foreground windows fade the level in when built and fade it out on Remove, each over
+ * its own duration; a duration of zero changes the level at once. Update
  * advances the fade by the time elapsed since the previous call, and Draw paints the level before
  * the window itself.
  */
@@ -13,19 +14,28 @@
     {
         public int AppearDuration { get { return 300; } }
 
+        /// <summary>
+        /// Time over which a foreground window fades the blackout back to 0 when it is removed.
+        /// </summary>
+        public int FadeOutDuration { get { return m_fadeOutTime; } }
+
         private float m_blackoutValue;
         private float m_blackoutRate;
         private int m_blackoutTimeLeft;
         private long m_lastUpdate;
         private bool m_removing;
+        private readonly int m_fadeOutTime;
 
         /// <summary>
         /// m_blackoutValue starts at 0, so the default fade runs from 0 to 0.75 over 150 units, a
-        /// rate of 0.005 per unit.
+        /// rate of 0.005 per unit. fadeOutTime sets how long Remove takes to fade back to 0; the
+        /// default of 150 gives a rate of -0.005 per unit from 0.75. A time of zero, for either
+        /// fade, sets the level at once, and a negative fadeOutTime counts as zero.
         /// </summary>
-        public BlackoutWindow(IWindowController controller, SpriteBase sprite, WindowFlags flags, float blackoutValue = 0.75f, int blackoutTime = 150)
+        public BlackoutWindow(IWindowController controller, SpriteBase sprite, WindowFlags flags, float blackoutValue = 0.75f, int blackoutTime = 150, int fadeOutTime = 150)
             : base(controller, sprite, flags)
         {
+            m_fadeOutTime = fadeOutTime < 0 ? 0 : fadeOutTime;
             if ((Flags & WindowFlags.Foreground) != 0)
                 Blackout(blackoutValue, blackoutTime);
             m_lastUpdate = GameTime.Now;
@@ -41,10 +51,11 @@
             Controlling = false;
             m_removing = true;
             if ((Flags & WindowFlags.Foreground) != 0)
-                Blackout(0, 150);
-            // base.Remove runs AppearDuration (300) units later, after the 150-unit fade-out has
-            // finished.
-            Controller.AddAction(new SimpleAction(base.Remove, AppearDuration));
+                Blackout(0, m_fadeOutTime);
+            // base.Remove runs AppearDuration (300) units later, or once the fade-out has finished
+            // if that takes longer, so the window never goes while the screen is still dimmed.
+            var removeDelay = m_fadeOutTime > AppearDuration ? m_fadeOutTime : AppearDuration;
+            Controller.AddAction(new SimpleAction(base.Remove, removeDelay));
             OnRemove();
         }
 
@@ -64,6 +75,16 @@
 
         protected void Blackout(float target, int time)
         {
+            if (time <= 0)
+            {
+                // No time to fade over: apply the target now, since Update only moves the level
+                // while time is left.
+                m_blackoutValue = target;
+                m_blackoutRate = 0;
+                m_blackoutTimeLeft = 0;
+                return;
+            }
+
             m_blackoutRate = (target - m_blackoutValue) / time;
             m_blackoutTimeLeft = time;
         }
